Pasted text in the time box is only cleaned up when the paste comes from Ctrl+V. Pasting with Shift+Insert or the right-click menu's Paste skips that cleanup, so the same clipboard content gives a different result depending on how it was pasted. Every paste into the box should get the same cleanup.

The cleanup works like this. OnKeyDown sets bOnPaste when the modifiers are exactly Control and the key is V. The next OnTextChanged sees the flag, lowers it, and assigns PrepareText(Text). That assignment strips whitespace and keeps the first "digits:digits" run. Because the trigger is a key check, only the Ctrl+V route raises the flag. The comment on the check itself says Shift+Insert does not set it. A paste from the context menu never reaches OnKeyDown at all. So those two routes put text into the box without the rewrite the class promises for pasted text.

What the three routes have in common is the WM_PASTE message. The context menu's Paste sends it. The edit control probably also sends it to itself for Shift+Insert and Ctrl+V. I will override WndProc and raise bOnPaste when m.Msg is WM_PASTE (0x0302), before base.WndProc runs. I considered adding Shift+Insert to the OnKeyDown condition. That would still miss the menu, and every other paste route would need its own key check. The message is the single point all of them pass through. I will keep the Ctrl+V check in OnKeyDown as it is, so that route behaves exactly as it does today even if Ctrl+V does not turn into WM_PASTE in this control.

The resulting text change is most likely raised synchronously inside base.WndProc, and OnTextChanged lowers the flag there. To be safe I will clear bOnPaste again once base.WndProc returns. Today, if the mask rejects the pasted text and Text does not change, the flag stays up and rewrites the user's next ordinary keystroke. With the clear after base.WndProc, a rejected paste through WM_PASTE no longer leaves that trap behind. If Ctrl+V goes through WM_PASTE, the flag set in OnKeyDown is cleared the same way. If it does not, that route is unchanged.

Here is an example. Suppose a paste through the context menu leaves the box reading "12  :30", with prompt positions shown as spaces. Today nothing happens afterwards and the box keeps that text. With the change, OnTextChanged sees the flag and assigns PrepareText("12  :30"), which is "12:30", the same as after Ctrl+V. A plain typed digit still reaches OnTextChanged with the flag down unless an earlier Ctrl+V paste was rejected without going through WM_PASTE, so typing is otherwise not rewritten. The nested OnTextChanged caused by the assignment also passes straight through, as before. The static helpers and the ValueDecimal properties are not affected, so ConvertToString(2.1m) still gives "0002:06". Assigning "2,05" to ValueDecimalToString still gives the same ValueDecimal as today.

A test should send WM_PASTE to the control with something like "Time 12 : 30 h" on the clipboard. It should check that the final Text matches what a Ctrl+V paste produces. A second test should check that after a WM_PASTE whose content the mask rejects, a following typed character is not passed through PrepareText. Three comments also need updating: the header comment that names only Ctrl+V, the summary on bOnPaste, and the comment on the OnKeyDown check about Shift+Insert.

@@ -3,8 +3,8 @@
  * text is cut down to its first "digits:digits" run. Static helpers add two "H:MM" values, test
  * for zero, and convert between "H:MM" strings and decimal hours, where minutes become sixtieths
  * of an hour. The instance properties read and write the box's Text as decimal hours in the same
- * way. OnKeyDown and OnTextChanged share one flag, so only the text change that follows Ctrl+V is
- * rewritten.
+ * way. OnKeyDown, WndProc and OnTextChanged share one flag, so only the text change that follows a
+ * paste (Ctrl+V, Shift+Insert or the context menu) is rewritten.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
 	public class TextBoxTime : MaskedTextBox
 	{
 		/// <summary>
-		/// Set in OnKeyDown by Ctrl+V and cleared by the next OnTextChanged.
+		/// Set in OnKeyDown by Ctrl+V or in WndProc by WM_PASTE, and cleared by the next
+		/// OnTextChanged or once the paste message has been handled.
 		/// </summary>
 		private bool bOnPaste;
 
@@ -40,12 +41,35 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Modifiers must be exactly Control, so Ctrl+Shift+V and Shift+Insert do not set the
-			// flag.
+			// Modifiers must be exactly Control, so Ctrl+Shift+V does not set the flag here.
+			// Shift+Insert and the context menu's Paste are caught in WndProc as WM_PASTE.
 			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
 				bOnPaste = true;
 
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Windows message sent to the edit control when text is pasted.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE)
+			{
+				// Raised for every paste route. The text change it causes is raised inside
+				// base.WndProc, so the flag is dropped afterwards in case the mask rejected the
+				// pasted text and nothing changed.
+				bOnPaste = true;
+
+				base.WndProc(ref m);
+
+				bOnPaste = false;
+				return;
+			}
+
+			base.WndProc(ref m);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
